The lookup lists can only be refreshed all at once. When a screen changes one kind of record, say a new marque or region, the only way to bring the shared list up to date is to reload all seven data-backed lists and rebuild the fixed ones too. That is needless work, and a load failure on an unrelated list can empty it. Callers should be able to reload any single data-backed list, with the same ordering as today, without touching the others. The existing full initialisation must keep its results, its loading order and its behaviour on failure.

InitAux is the single entry point for filling the shared lists. It clears and reloads Familles, Marques, Emplacements, Statuts and Regions, then works through lists built in code, loads PieceTypes on the way, and finishes with Modes. Each loaded list is a Clear followed by a GetAll, a sort and a ForEach that adds the rows. Nothing between "everything" and "nothing" is available to a caller.

The need comes from how these lists age. The seven loaded ones mirror stored records, so they go stale as soon as a record of that kind changes. The ten fixed ones come from constants and icons, so a change to a stored marque has no bearing on them. A caller who knows that only the marques have changed still pays for seven GetAll calls and a rebuild of every fixed list.

The cost is not only time. Clear runs before GetAll, so an exception from the data service leaves the list being loaded empty. If I want fresh regions and the Familles load throws, the familles are gone and the regions are never reached. A reload of one list narrows that risk to the list the caller actually asked for.

I want one public method per loaded list, named Refresh plus the field name, taking the same IDataService as InitAux. InitAux then calls these methods at the places where it does the loading itself today. That keeps one definition of how each list is sorted, so a single reload and a full one cannot drift apart.

The other shape I consider is one method taking a flags value that says which lists to reload. It would let a caller name several lists in one call, but it needs an enum that repeats the field names, a test for each flag, and an answer for an empty value. Two short calls do the same for a caller who changes two kinds of record. A generic method keyed on the entity type is worse, because it has to map types to lists and sort keys at run time, and it would accept types that have no list at all.

Simply copying the loading lines into new methods and leaving InitAux alone is also possible, but then the sort rules live twice. They are not uniform: Familles sorts by Code and then Label, PieceTypes sorts by Id, and the other five sort by Label. Those exceptions are exactly what a second copy would eventually get wrong, so the comments explaining them move along with the code.

Take Marques holding A and C, with B newly stored. Today the caller runs InitAux, which calls GetAll seven times and leaves Marques as A, B, C, with every other list refilled as well. With RefreshMarques there is one GetAll call, Marques again ends as A, B, C, and no other list is cleared. Calling it twice still gives three entries, because the list is cleared first each time.

For the ordering, take three familles with Code and Label pairs 2 and x, 1 and z, 1 and a. InitAux gives 1 a, 1 z, 2 x today. RefreshFamilles gives the same sequence, and so does InitAux afterwards, since it goes through that method. Piece types with Ids 3, 1 and 2 come out as 1, 2, 3 by either route, whatever their labels say.

The order inside InitAux matters for failures, so I keep it exactly. If the PieceTypes load throws today, the five lists loaded at the start are already fresh, PieceTypes is empty, and TypesTrans and everything after it, Modes included, keep their previous contents. Calling the five methods first, RefreshPieceTypes in the middle and RefreshModes at the end gives the same state. Grouping all seven calls together would look tidier, but it would change which lists survive such an exception.

I also leave Clear ahead of GetAll in the single reloads. Loading first and clearing afterwards would be kinder on failure, but it would change what InitAux leaves behind, and nobody asks for that here. The comment on the new methods states the consequence plainly: if the load throws, that one list is left empty. Exceptions still go straight to the caller, as they do now.

The list objects have to stay the same instances. The fields promise that code holding one of them sees later refreshes, and the new methods keep that promise by clearing and refilling in place. Code that copies a list is different: the filter page, for instance, adds the contents of Marques and Regions to collections of its own, so it has to copy again after a refresh. That is already the case after InitAux. The settings page's call to InitAux keeps compiling and filling the lists as before, because the signature does not change.

A few comments need attention. The header says that every list is empty until InitAux runs, which stops being true once a single list can be loaded beforehand, so it should only say that the lists start out empty. The note on the fields credits InitAux alone with changing their contents. The summary on InitAux speaks of blocks that clear their own lists, while the loaded lists are now cleared inside the methods it calls.

A test should use a stub data service that counts GetAll calls per entity type. It should pin down that each single reload asks for its own type only, refills the same list instance in the right order, and leaves a marker entry in another list alone. A second test should run InitAux against the stub and check all seven orderings, and a third should make the PieceTypes load throw and confirm that Regions is fresh, PieceTypes is empty and Modes keeps its old contents. Since the lists are static, each test has to set up the contents it relies on. Moving individual screens from the full call to a single reload is a separate step that probably deserves a look at what each screen really changes.

@@ -2,9 +2,10 @@
  * Holds the lookup lists that other code reads from shared static fields, and fills all of them in
  * one call to InitAux. Seven lists (Familles, Marques, Emplacements, Statuts, Regions, PieceTypes,
  * Modes) are loaded from the data service and sorted. The other ten are built in code from
- * Constants labels, Icons glyphs and colour constants. Until InitAux runs, every list is empty.
- * InitAux can be called again to refresh: it never replaces a list object, it only clears and
- * refills each one.
+ * Constants labels, Icons glyphs and colour constants. Every list starts out empty.
+ * InitAux can be called again to refresh everything, and each of the seven loaded lists also has
+ * its own Refresh method that reloads that list alone. None of these methods replaces a list
+ * object, they only clear and refill it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// These fields are public, static and not read-only. The list objects are created once
-        /// when the type initialises, and InitAux only changes their contents, so code holding one
-        /// of these instances sees later refreshes.
+        /// when the type initialises. InitAux and the Refresh methods only change their contents,
+        /// so code holding one of these instances sees later refreshes.
         /// </summary>
         public static IList<Famille> Familles = new List<Famille>();
         public static IList<Marque> Marques = new List<Marque>();
@@ -41,23 +42,17 @@
         public static IList<ReVisite> ReVisites = new List<ReVisite>();
         
         /// <summary>
-        /// Each block clears its list before refilling it, which keeps repeated calls from adding
-        /// duplicate entries. Because Clear runs before GetAll, an exception from the data service
-        /// leaves that list empty, while every list after it keeps its previous contents.
+        /// Fills every list. Each one is cleared before it is refilled, which keeps repeated calls
+        /// from adding duplicate entries. The loaded lists go through their Refresh methods. An
+        /// exception from the data service leaves the list being loaded empty, while every list
+        /// after it keeps its previous contents, so the order of the calls below matters.
         /// </summary>
         public static void InitAux(IDataService dataService) {
-            Familles.Clear();
-            // Familles are ordered by Code, with Label breaking ties. The other loaded lists sort
-            // on Label alone, except PieceTypes.
-            dataService.GetAll<Famille>().OrderBy(a => a.Code).ThenBy(a => a.Label).ForEach(a => Familles.Add(a));        
-            Marques.Clear();
-            dataService.GetAll<Marque>().OrderBy(a => a.Label).ForEach(a => Marques.Add(a)); 
-            Emplacements.Clear();
-            dataService.GetAll<Emplacement>().OrderBy(a => a.Label).ForEach(a => Emplacements.Add(a));       
-            Statuts.Clear();
-            dataService.GetAll<Statut>().OrderBy(a => a.Label).ForEach(a => Statuts.Add(a));    
-            Regions.Clear();
-            dataService.GetAll<Region>().OrderBy(a => a.Label).ForEach(a => Regions.Add(a));    
+            RefreshFamilles(dataService);
+            RefreshMarques(dataService);
+            RefreshEmplacements(dataService);
+            RefreshStatuts(dataService);
+            RefreshRegions(dataService);
             
             Dispos.Clear();
             // The Id 0 entry labelled Constants.All comes first in Dispos, CmdStatuts, Soldes,
@@ -80,10 +75,7 @@
             TypesChargements.Add(new TypeChargement {Id = 13, Label = Constants.ChargementLabel , IconText = Icons.CarMultipleBicolor, IconColor = Constants.ChargementIconColor});
             TypesChargements.Add(new TypeChargement {Id = 14, Label = Constants.DechargementLabel , IconText = Icons.CarMultipleBicolor, IconColor = Constants.DechargementIconColor});
             
-            PieceTypes.Clear();
-            // PieceTypes are sorted by Id rather than by Label, so their order follows the stored
-            // keys.
-            dataService.GetAll<PieceType>().OrderBy(a => a.Id).ForEach(a => PieceTypes.Add(a));    
+            RefreshPieceTypes(dataService);
             
             TypesTrans.Clear();
             TypesTrans.Add(new TypeTrans {Id = 1, Label = Constants.TitleEnc, IconText = Icons.CarMultipleBicolor, IconColor = Constants.EncTextIconColor});
@@ -120,10 +112,52 @@
             ReVisites.Add(new ReVisite {Id = 1, Label = Constants.Revisite});
             ReVisites.Add(new ReVisite {Id = 2, Label = Constants.NonRevisite});
 
+            // Modes are loaded last, after all the fixed lists.
+            RefreshModes(dataService);
+        }
+
+        /// <summary>
+        /// Each Refresh method reloads one list from the data service and leaves all the others
+        /// alone. Use them when only one kind of record has changed. Clear runs before GetAll, so
+        /// an exception from the data service leaves that one list empty.
+        /// </summary>
+        public static void RefreshFamilles(IDataService dataService) {
+            Familles.Clear();
+            // Familles are ordered by Code, with Label breaking ties. The other loaded lists sort
+            // on Label alone, except PieceTypes.
+            dataService.GetAll<Famille>().OrderBy(a => a.Code).ThenBy(a => a.Label).ForEach(a => Familles.Add(a));
+        }
+
+        public static void RefreshMarques(IDataService dataService) {
+            Marques.Clear();
+            dataService.GetAll<Marque>().OrderBy(a => a.Label).ForEach(a => Marques.Add(a));
+        }
+
+        public static void RefreshEmplacements(IDataService dataService) {
+            Emplacements.Clear();
+            dataService.GetAll<Emplacement>().OrderBy(a => a.Label).ForEach(a => Emplacements.Add(a));
+        }
+
+        public static void RefreshStatuts(IDataService dataService) {
+            Statuts.Clear();
+            dataService.GetAll<Statut>().OrderBy(a => a.Label).ForEach(a => Statuts.Add(a));
+        }
+
+        public static void RefreshRegions(IDataService dataService) {
+            Regions.Clear();
+            dataService.GetAll<Region>().OrderBy(a => a.Label).ForEach(a => Regions.Add(a));
+        }
+
+        public static void RefreshPieceTypes(IDataService dataService) {
+            PieceTypes.Clear();
+            // PieceTypes are sorted by Id rather than by Label, so their order follows the stored
+            // keys.
+            dataService.GetAll<PieceType>().OrderBy(a => a.Id).ForEach(a => PieceTypes.Add(a));
+        }
+
+        public static void RefreshModes(IDataService dataService) {
             Modes.Clear();
-            // Modes are loaded last, after all the fixed lists, and sorted by Label.
-            dataService.GetAll<Mode>().OrderBy(a => a.Label).ForEach(a => Modes.Add(a));       
-        
+            dataService.GetAll<Mode>().OrderBy(a => a.Label).ForEach(a => Modes.Add(a));
         }
     }
 }
